A grid pattern can only style all rows of a grid the same way. Striped tables, where every second row has its own background or borders, are a common way to keep wide reports readable, but today the caller has to apply the pattern and then restyle individual rows by hand. Let a grid pattern carry an optional second row style, AlternateRow, used for the second, fourth and later even rows, with the first row keeping the ordinary one. Patterns that do not set it must style grids exactly as they do now. Saving it to XML is not part of this.

At the end of Apply, the pattern walks g_.Rows and calls this._row.Apply(row_) on each one. There is a single GridRowPattern behind that loop, so every row gets identical treatment. Nothing in the loop knows where a row sits, and the pattern has no place to hold a second style. Somebody who wants stripes has to visit the rows again after Apply and restyle half of them, which defeats the point of bundling the grid's style in one object.

The loop is the right place to solve this, because it already visits the rows in order. I want a second GridRowPattern that the caller may supply, and a choice in the loop between the two. Reusing GridRowPattern means the alternate rows can express everything an ordinary row can, cells included, since the header comment says a row pattern also styles its row's cells. A bare alternate background colour would be smaller, but it would leave out borders and cell settings and would need its own rules for how it mixes with the row pattern.

The main design question is how to say that there is no alternate style. The other sub-patterns are created up front and exposed read-only, as the header comment describes. If I followed that here, a fresh, untouched alternate pattern would exist on every GridPattern, and Apply could not tell it from one the caller configured; existing grids would probably lose their row styling on every second row. Creating it on first read, as the Margins getter does for its own field, has a similar trap: merely looking at the property would switch striping on. So AlternateRow starts as null, the getter returns exactly what is stored, and the setter accepts null to turn striping off again.

I also considered layering, with Row applied to every row and the alternate pattern on top. That only helps if a row pattern leaves unset values alone, and I doubt it does: here the grid's own Background is assigned straight from the field, whatever that holds, and GridRowPattern probably works in a similar way. Replacing Row outright for the alternate rows is easier to predict. The cost is that shared settings must be put on both patterns, and the comment on the property says that the alternate one is used instead of Row.

Take a grid with five rows, a Row pattern with a white background and an alternate one with a grey background. Under the present loop there is nowhere to put the grey one, and all five rows receive the white pattern. With the new loop, a flag starts false and flips after each row, so rows one, three and five go through _row and rows two and four through _alternateRow. With AlternateRow left null, the same five rows all take the else branch and get _row.Apply in the same order as before.

The small cases follow from the same flag. A grid with one row never reaches the alternate pattern, and an empty grid applies neither. Counting starts at the first entry of g_.Rows, so a header has no influence on which stripe comes first. Because the flag is local to Apply, applying the pattern twice to an unchanged grid gives the same stripes, while inserting a row in the middle and applying again shifts the rows below it, which is what striping should do.

Existing callers keep working. Grid calls Apply on its pattern with itself as the argument, and the XML reader builds its GridPattern with the parameterless constructor, so both end up with a null AlternateRow until someone sets it. The XML writer has its own method for saving a GridPattern; it presumably writes out the members it knows, so the alternate style would probably be missing from a saved document. That needs checking and is separate work, since it touches a stored format.

The header comment also has to change, because it says all the sub-patterns are created in the constructor and exposed read-only, which is not true of this one. Tests should pin down three things: a null AlternateRow leaves every row with the Row styling, a grid of several rows alternates starting with Row, and setting the property back to null before another Apply sends every row through Row again.

@@ -1,10 +1,12 @@
 /*
  * Bundles the style settings for a whole grid and pushes them onto an IGrid in one Apply call. It
  * owns one sub-pattern each for columns, header, footer, divider and rows. These are all created
- * in the constructor and exposed read-only, so callers adjust them in place. Apply works in a
- * fixed order: every column, then the header, footer and divider, then the grid's own borders,
- * margins, paddings and background, and finally every row, where each row pattern also styles that
- * row's cells.
+ * in the constructor and exposed read-only, so callers adjust them in place. The one exception is
+ * the alternate row pattern, which is optional: it stays null until a caller assigns one. Apply
+ * works in a fixed order: every column, then the header, footer and divider, then the grid's own
+ * borders, margins, paddings and background, and finally every row, where each row pattern also
+ * styles that row's cells. When an alternate row pattern is set, every second row takes it in
+ * place of the ordinary row pattern.
  */
 using System;
 
@@ -24,6 +26,7 @@
 		private Paddings			_paddings 	= null;
 		private Background 			_background	= null;
 		private	GridRowPattern		_row 		= null;
+		private	GridRowPattern		_alternateRow	= null;
 
 		public GridPattern()
 		{
@@ -127,6 +130,23 @@
 			}
 		}
 
+		// Used instead of Row for the second, fourth and later even rows. Null, the default, means
+		// that all rows use Row. The getter does not create a pattern on demand, because reading
+		// the property must not turn the alternation on.
+		public GridRowPattern
+		AlternateRow
+		{
+			get
+			{
+				return this._alternateRow;
+			}
+
+			set
+			{
+				this._alternateRow = value;
+			}
+		}
+
 		public Margins
 		Margins
 		{
@@ -167,9 +187,20 @@
 			grid.Paddings 		= this._paddings;
 			grid.Background 	= this._background;
 
+			// The first row always takes the ordinary row pattern.
+			var alternate_ = false;
 			foreach (var row_ in g_.Rows)
 			{
-				this._row.Apply(row_);
+				if (alternate_ && this._alternateRow != null)
+				{
+					this._alternateRow.Apply(row_);
+				}
+				else
+				{
+					this._row.Apply(row_);
+				}
+
+				alternate_ = !alternate_;
 			}
 		}
 	}
